Creating an email campaign is not all-or-nothing. The campaign row is saved first and the recipient rows second, and the method's own comment admits that if the second save fails, a campaign stays behind with no recipients. That orphan then appears in campaign lists, reports a recipient total it does not have, and can be picked up by the sender with nothing to send. The failed entries also stay tracked, so a later save on the same context may insert them after all. Creation should store the campaign and all its recipients together, or nothing.

Today CreateAsync stamps CreatedAt, sets TotalRecipients to the list count, adds the campaign and calls SaveChangesAsync. It then copies the newly assigned campaign.Id into every recipient's CampaignId, adds the recipients and calls SaveChangesAsync a second time. Each save is atomic on its own, but the two are not atomic together. The doc comment describes the failure case: the campaign row exists without recipients.

The cause is that the recipients need the generated Id before they can be inserted. The first save is what produces that Id, so the two saves are probably unavoidable without a navigation property from recipient to campaign. I can't rely on such a navigation existing on EmailCampaignRecipient. A single SaveChangesAsync would have to lean on model details that this repository does not show, so I keep the two-save shape and make the pair atomic instead.

The natural tool is a database transaction around both saves. It comes from db.Database.BeginTransactionAsync. I commit when both saves succeed and roll back when either throws. Holding the type needs IDbContextTransaction from Microsoft.EntityFrameworkCore.Storage, so that import is new. I move the two saves unchanged into a small private method so the transactional path and the nested path below run exactly the same insert code.

One edge case decides the shape. The context may already be inside a transaction that a caller opened for a larger unit of work. SQLite does not support nested transactions, so starting a second one would throw, and committing someone else's transaction would be wrong anyway. So when db.Database.CurrentTransaction is not null, I only run the two saves and let the exception, if any, go to the caller. The caller owns the commit or rollback. I also leave the tracked entries and the campaign Id alone in that case, because the first save's row really does exist inside the outer transaction until its owner decides.

When this call owns the transaction, the failure path does three things: it rolls back, it cleans up the tracked state and it rethrows the original exception. The rollback uses CancellationToken.None. If the failure was itself a cancellation, the cancelled token must not stop the rollback. The `await using` declaration disposes the transaction on every path. Committing happens inside the try, so a failing commit also leads to an explicit rollback.

The cleanup matters more than it looks. After a failed second save, the recipients are still in the change tracker in the Added state, and the campaign is tracked as Unchanged with a real Id. The context is probably scoped and shared with later calls. The next SaveChangesAsync on it, for example from UpdateCampaignAsync or UpdateRecipientAsync, would quietly try to insert those recipients again, this time without a transaction and pointing at a campaign row that has been rolled back.

So the private cleanup helper sets each entry to EntityState.Detached. It resets campaign.Id to 0, because the first save wrote a real key onto the instance and that row no longer exists. It also resets each recipient's CampaignId to 0. Calling db.Entry on an instance that was never added is harmless: the entry starts out detached. Campaign Id and recipient CampaignId are probably plain settable int properties, as EF entities here usually are; CampaignId is already assigned in this method. A caller that retries with the same objects then gets a fresh insert instead of an explicit key for a rolled-back row.

Take a campaign with three recipients where the second save fails, say because one recipient violates a NOT NULL column. Today the campaigns table gains a row, say Id 12, with TotalRecipients 3. The recipients table gains nothing. campaign.Id stays 12 and the three recipients stay tracked as Added. GetAllAsync lists campaign 12 and GetRecipientsAsync(12) returns an empty list. After the change, neither table gains a row and campaign.Id is 0. Nothing from this call remains tracked, GetAllAsync does not list it, and the same exception reaches the caller.

On the success path nothing observable changes. The same two saves run, the recipients get the same CampaignId, TotalRecipients is still the list count as passed, CreatedAt is still stamped before the first save, and the same instance is returned with its Id. The only extra cost is one BEGIN and one COMMIT. An empty recipient list still works: the second save simply has nothing to insert, and the commit stores the lone campaign, as today.

The callers wrap the inner repository in a serializing layer that runs each call through RunAsync. That probably keeps other repository calls off the shared context while this transaction is open, so holding it for two saves should not interleave with other work. That still has to be checked if some other service shares the context outside that wrapper. The interface signature of CreateAsync does not change, so nothing that implements or calls it needs to move.

The doc comment on CreateAsync is now false and has to be rewritten. It should say that both saves run in one transaction, that a failure leaves nothing stored, untracked entries and an Id of 0, and that an outer transaction is joined and left to its owner. The class summary gains one sentence saying that creation is all-or-nothing.

A test against an in-memory SQLite connection should pin this down. It forces the second save to fail, for instance with a recipient missing a required field. It then asserts that the exception propagates, that no campaign rows and no recipient rows exist, that campaign.Id is 0, and that the change tracker holds no entries. A second test checks the success path and the stored recipient count. A third opens a transaction on the context first, calls CreateAsync, and asserts that the transaction is still open and uncommitted, so rolling it back removes both the campaign and the recipients.

@@ -1,10 +1,12 @@
 namespace GARNODOR.Data.Repositories;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using GARNODOR.Core.Marketing;
 
 /// <summary>
-/// Email campaigns and their recipient rows.
+/// Email campaigns and their recipient rows. A campaign is created together with all its
+/// recipients or not at all.
 /// </summary>
 public class EmailCampaignRepository : IEmailCampaignRepository
 {
@@ -22,20 +24,47 @@
         db.EmailCampaigns.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
 
     /// <summary>
-    /// Saves twice: the first save assigns the campaign Id, which each recipient then receives. If
-    /// the second save fails, the campaign row exists without recipients. TotalRecipients is the
-    /// list count as passed.
+    /// Saves twice: the first save assigns the campaign Id, which each recipient then receives.
+    /// Both saves run in one database transaction, so if either fails nothing is stored, the
+    /// entries are no longer tracked, the campaign Id is reset to 0 and the exception is rethrown.
+    /// If the context already has a transaction open, the saves join it and its owner commits or
+    /// rolls back. TotalRecipients is the list count as passed.
     /// </summary>
     public async Task<EmailCampaign> CreateAsync(EmailCampaign campaign, IReadOnlyList<EmailCampaignRecipient> recipients, CancellationToken cancellationToken = default)
     {
         campaign.CreatedAt = DateTime.UtcNow;
         campaign.TotalRecipients = recipients.Count;
+
+        if (db.Database.CurrentTransaction != null)
+        {
+            // Part of a caller's unit of work: the caller commits or rolls back.
+            await InsertCampaignAndRecipientsAsync(campaign, recipients, cancellationToken);
+            return campaign;
+        }
+
+        await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await InsertCampaignAndRecipientsAsync(campaign, recipients, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
+        catch
+        {
+            // Roll back even when the failure was a cancellation.
+            await transaction.RollbackAsync(CancellationToken.None);
+            ForgetUnsaved(campaign, recipients);
+            throw;
+        }
+        return campaign;
+    }
+
+    private async Task InsertCampaignAndRecipientsAsync(EmailCampaign campaign, IReadOnlyList<EmailCampaignRecipient> recipients, CancellationToken cancellationToken)
+    {
         db.EmailCampaigns.Add(campaign);
         await db.SaveChangesAsync(cancellationToken);
         foreach (var r in recipients) r.CampaignId = campaign.Id;
         db.EmailCampaignRecipients.AddRange(recipients);
         await db.SaveChangesAsync(cancellationToken);
-        return campaign;
     }
 
     public Task<List<EmailCampaignRecipient>> GetRecipientsAsync(int campaignId, CancellationToken cancellationToken = default) =>
@@ -105,4 +134,18 @@
         // one.
         return new HashSet<string>(emails, StringComparer.OrdinalIgnoreCase);
     }
+
+    // Called after a rollback: nothing from CreateAsync is stored, so stop tracking its entries (a
+    // later SaveChanges on this context would otherwise insert them again) and clear the Id the
+    // first save assigned.
+    private void ForgetUnsaved(EmailCampaign campaign, IReadOnlyList<EmailCampaignRecipient> recipients)
+    {
+        foreach (var r in recipients)
+        {
+            db.Entry(r).State = EntityState.Detached;
+            r.CampaignId = 0;
+        }
+        db.Entry(campaign).State = EntityState.Detached;
+        campaign.Id = 0;
+    }
 }
